The expiry picker ties its grid layout to its selection in a fragile way. Column setup is a long if/else chain over bare column names. SEÇ then reads the chosen expiry by column position, which is right only while the grid's column styles follow the table's column order exactly. Make the setup read as a plain choice per column, name the known columns in one place, and have the selection take the expiry by column name from the chosen row. Headers, formats, widths, column order and the expiry handed back must stay as they are.

The form does two things with the columns of the table in Data. While loading, it gives each column a DataGridTextBoxColumn and compares dc.ColumnName against "Skt", "Miktar" and "LotNo" in turn to choose header, format and width. Anything else gets Width 0, so it takes no room on screen. When the user presses SEÇ, it reads a cell of dataGrid1 at the current row and at Data.Columns.IndexOf("Skt"), then converts the value with _ToDateTimeR.

The second step is the awkward one. IndexOf gives a position in the table, while the grid indexer wants a position among the grid's column styles. They agree only because the setup adds a style for every column, in table order, and the existing comment has to explain that. Someone who later skips the zero-width columns, or moves LOT NO in front, would make SEÇ read the wrong cell without touching the click handler. The if/else chain is a lesser nuisance: it tests the same expression three times, and "Skt" is spelled separately in each method.

For the selection I go to the data instead of the grid cell. Binding a DataTable to a DataGrid goes through the table's DefaultView, so CurrentRowIndex is an index into that view, and Data.DefaultView[dataGrid1.CurrentRowIndex] is the row the user is on. Indexing that row by column name returns an object, just as the grid indexer does, so _ToDateTimeR applies unchanged. I avoid Data.Rows[dataGrid1.CurrentRowIndex] on purpose: Rows keeps insertion order, and if the view is ever sorted or filtered, that index would point to a different row from the highlighted one.

For the setup, a switch on dc.ColumnName says directly that one value decides between four outcomes. String cases compare exactly as == does, so no column lands in a different branch. I considered listing just the three known columns and dropping the loop over the table, but the display order now comes from the table, and a fixed list would either change it or need extra code to preserve it. Keeping the default branch with Width 0 also leaves the extra columns styled as they are today. The three names become private constants, which a case label accepts, and the click handler uses the same SktKolonu as the setup.

Take a table with columns LotNo, Skt, Miktar, and the user on row 2, whose expiry is 31.03.2026. Today IndexOf("Skt") gives 1, the cell at row 2, column 1 is read, and Secilen becomes 31.03.2026. With the new lines, row 2 of the default view is asked for "Skt" and Secilen is the same date. If the styles were ever added as Skt, LotNo, Miktar while the table kept its order, today's read would still use 1 and pick up the lot number; the new read would still return the date.

For the setup, a column named "Miktar" with virgulHane at 2 gets header MİKTAR, format n2 and width 70 both before and after. A column called, say, "Id" falls to the last branch in both versions and gets Width 0. LotNo still has no Format assigned.

One failure differs slightly. If the table has no Skt column at all, today IndexOf gives -1 and the grid indexer is handed an invalid column; the new read fails because the column name is unknown to the row. Both are errors on a table this form cannot serve, and the transfer form compares Secilen with the Skt of its own records, so its table does carry that column. The GridKontrol check still comes before the read, so a missing selection is handled as now, and Secim is still set only after the date has been taken.

A test should pin down that choosing a row other than the first returns that row's expiry and sets Secim. It is worth repeating with Skt in a different position among the table's columns, and with the default view sorted so that its order differs from insertion order. A check on the three headers and widths, plus Width 0 for an unknown column, would cover the setup.

@@ -20,6 +20,11 @@
         public bool Secim { get; set; }
         public DateTime Secilen { get; set; }
 
+        // Columns of Data that the grid shows; any other column is hidden.
+        private const string SktKolonu = "Skt";
+        private const string MiktarKolonu = "Miktar";
+        private const string LotNoKolonu = "LotNo";
+
         public frmSktMiktarlari()
         {
             InitializeComponent();
@@ -38,27 +43,28 @@
             {
                 DataGridTextBoxColumn txtColumn = new DataGridTextBoxColumn();
                 txtColumn.MappingName = dc.ColumnName;
-                if (dc.ColumnName == "Skt")
+                switch (dc.ColumnName)
                 {
-                    txtColumn.HeaderText = "SKT";
-                    txtColumn.Format = "dd.MM.yyyy";
-                    txtColumn.Width = 80;
+                    case SktKolonu:
+                        txtColumn.HeaderText = "SKT";
+                        txtColumn.Format = "dd.MM.yyyy";
+                        txtColumn.Width = 80;
+                        break;
+                    case MiktarKolonu:
+                        txtColumn.HeaderText = "MİKTAR";
+                        // Shows the quantity with the user's decimal count, so virgulHane 2 gives
+                        // format n2.
+                        txtColumn.Format = "n" + clsTools.User.virgulHane;
+                        txtColumn.Width = 70;
+                        break;
+                    case LotNoKolonu:
+                        txtColumn.HeaderText = "LOT NO";
+                        txtColumn.Width = 90;
+                        break;
+                    default:
+                        txtColumn.Width = 0;
+                        break;
                 }
-                else if (dc.ColumnName == "Miktar")
-                {
-                    txtColumn.HeaderText = "MİKTAR";
-                    // Shows the quantity with the user's decimal count, so virgulHane 2 gives
-                    // format n2.
-                    txtColumn.Format = "n" + clsTools.User.virgulHane;
-                    txtColumn.Width = 70;
-                }
-                else if (dc.ColumnName == "LotNo")
-                {
-                    txtColumn.HeaderText = "LOT NO";
-                    txtColumn.Width = 90;
-                }
-                else
-                    txtColumn.Width = 0;
                 ts.GridColumnStyles.Add(txtColumn);
             }
             dataGrid1.TableStyles.Add(ts);
@@ -68,9 +74,9 @@
         {
             if (clsTools.GridKontrol(dataGrid1))
             {
-                // Every Data column got a style in the same order, so the column's index in Data
-                // is also its grid column index.
-                Secilen = dataGrid1[dataGrid1.CurrentRowIndex, Data.Columns.IndexOf("Skt")]._ToDateTimeR();
+                // The grid is bound to Data through its DefaultView, so the grid's row index is
+                // an index into that view, not into Data.Rows.
+                Secilen = Data.DefaultView[dataGrid1.CurrentRowIndex][SktKolonu]._ToDateTimeR();
                 Secim = true;
                 Close();
             }
